Re-applying a buff always restarts its timer from the new spell power, so a spell can only refresh a buff, never prolong it. Spells that should stack need a way to add the new duration to the time still left. Game code also has no way to read how long an active buff has left.

Today `reset(int spellPower)` overwrites `_duration` with `(spellPower*3+200)/60f`. Its comment says calling reset restarts the timer rather than adding to it. That is a fine default for refreshing, but a spell cannot make repeated casts extend a buff. `_duration` is private, so callers also cannot see how much time a buff has left. They would need that to decide between refreshing and stacking, or to show it in the UI.

I will give `reset` an optional `stack` parameter that defaults to false. Renaming the method or changing its meaning would break callers. Spell builds buffs with the constructor and walks `mon.buffs`, probably calling `reset` on a buff that already exists. Those calls keep their current behaviour because the default still replaces the duration. The constructor calls `reset(spellPower)` while `_duration` is still 0, so stacking cannot apply there. I am not adding a cap on stacked time, because nothing in the current lines suggests a limit.

I will also expose the remaining time as a read-only `timeLeft` property. This exposes a stale value: `stop()` goes through `onEnd()`, which unschedules `update` but leaves `_duration` at whatever was left. A buff stopped early would still report several seconds, and stacking onto it would count that dead time. So `onEnd()` will set `_duration` to 0 once it unschedules. The stack branch only adds when `_duration > 0`. Otherwise it falls back to a plain restart, which also covers a buff whose timer has just run down to or past zero.

Examples: with power 100 and 3 s remaining, `reset(100)` gives 500/60 ≈ 8.33 s, before and after this change. `reset(100, true)` gives 3 + 8.33 ≈ 11.33 s. With power 0, a plain reset gives 200/60 ≈ 3.33 s. Stacking that onto a buff already ended by `stop()` also gives 3.33 s, because `timeLeft` is now 0 and the buff does not keep its old leftover. Tests should pin down that the default reset still replaces the duration, that stacking adds, and that `timeLeft` reads 0 after `stop()`.

@@ -27,12 +27,26 @@
 
 		public string buffId { get { return _buffId; }}
 
+		/// <summary>
+		/// Seconds left before the buff expires; 0 once it has ended.
+		/// </summary>
+		public float timeLeft { get { return _duration; }}
+
 		public CCNodeRGBA view { get { return _sfx.view; }}
 
-		public void reset(int spellPower) {
+		/// <summary>
+		/// Restarts the duration from spellPower. When stack is true the new duration is
+		/// added to the time still left instead of replacing it.
+		/// </summary>
+		public void reset(int spellPower, bool stack = false) {
 			// Duration in seconds is (power*3+200)/60, e.g. a power of 100 gives 500/60 ≈ 8.3 s.
-			// Calling reset restarts it rather than adding to it.
-			_duration = (spellPower*3+200)/60f;
+			// By default reset restarts it; with stack the remaining time is kept and extended.
+			float duration = (spellPower*3+200)/60f;
+			if (stack && _duration > 0) {
+				_duration += duration;
+			} else {
+				_duration = duration;
+			}
 		}
 
 		void onStart() {
@@ -94,6 +108,7 @@
 		/// </summary>
 		void onEnd() {
 			_sfx.view.unschedule(update);
+			_duration = 0;
 			if (_buffId == SHIELD) {
 				_target.isShielded = false;
 			} else if (_buffId == SLOW) {
